When a model description cell stays empty in the workbook, nothing tells support why. A formula turned down for lacking a simulation, a reply without a value, a reply without a payload and a description that is simply blank all leave no trace, and the registry item that was requested is not recorded either. We want standard .NET trace output, under this class's own name, that tells these cases apart and shows the item text that was formed. It must stay silent unless someone switches it on, and results returned to callers must not change.

This class turns a formula into a registry item, converts the returned variant into a cell value, and decides whether a formula is usable. All three steps can end in an empty or useless cell, and none of them says anything when that happens. The clearest case is GetActualValue: the condition on reader.Value?.Payload deliberately folds a missing value and a missing payload into the same null. That is right for the cell, but it throws away the one fact that someone investigating would want first.

The return values cannot carry that information without altering what the caller gets, so it has to go out through a side channel. I choose a TraceSource from System.Diagnostics because it comes with the platform, needs nothing injected, and has its own switch. The formula builder creates this class with no constructor arguments under the SCMODELDESC key, so a logger passed through the constructor would reach beyond this class. A private static source leaves that construction as it is.

The static Trace class would be shorter, but its messages go to every attached listener without a per-class switch. Item values are probably converted often while a workbook refreshes, so noise by default is a poor trade. A TraceSource built from just a name starts with its level off, and whoever is diagnosing a workbook raises it in configuration under GetModelDescRegistryItemsCreator. Each kind of event also gets its own small number, so a listener can be filtered without matching message text.

In Create the useful fact is the finished string together with the two names it came from. For simulation Sim1 and model M, the method returns "Sim::Sim1.M:MODELDESC" today and still does; with verbose tracing on, it also writes "Formed registry item 'Sim::Sim1.M:MODELDESC' (simulation 'Sim1', model 'M')." If the simulation name is empty at that point, the result is "Sim:::MODELDESC" when the model is empty too. That is still returned, but the message is raised to a warning, since IsValidItem rejects an empty simulation. This can matter for a name made only of blanks: it passes IsValidItem, which checks for empty rather than blank, and Trim probably reduces it to nothing afterwards.

In GetActualValue a variant with a value but no payload gives null under the present lines, with nothing else to go on. It will still give null, and a warning will read "No model description: the item value has no payload." When the value itself is absent, the last word is "value" instead. Telling them apart takes a second read of reader.Value inside the branch, which is only reached when there is nothing to convert. I also want to note a description that was read successfully but is null or empty, because that cell looks the same to the user while pointing at the model rather than at the data source. It is information rather than a warning, as an undescribed model is perfectly legitimate.

IsValidItem gets a warning when it returns false, carrying the model name, which is the only other part of the formula this class uses. An empty model name remains acceptable and is not reported there. A null model name is harmless in the message, because formatting renders it as empty text between the quotes.

One limit is worth accepting: GetActualValue receives only the variant, so its messages cannot name the formula they belong to. Adding that would mean changing the method's signature, which the IRegistryItemsCreator interface probably fixes. Someone reading the trace can set it beside the item messages from Create, though with many cells refreshing together the pairing is only approximate.

Tests should pin the returned values first: the item text with and without a model, null for both missing cases, and the same boolean for an empty and a filled simulation name. With a listener attached and the level raised, they should then check that the two missing cases produce different text, and that a default configuration writes nothing at all. The trace calls are conditional on the TRACE symbol, which standard project settings define, so the build configuration deserves a quick check.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Ixvoto.Utilities.Utilities;
 using SimCentral.Client.IDataAndIBrowse.NuGet.ASB.Consumers.Runtime.V2.Common;
@@ -17,6 +18,17 @@
         /// </summary>
         private const string ModelDesc = "Sim::{0}{1}{2}:MODELDESC";
 
+        // Event ids, so that a listener can filter without matching the message text.
+        private const int ItemFormedEventId = 1;
+        private const int ItemRejectedEventId = 2;
+        private const int ValueMissingEventId = 3;
+        private const int DescriptionEmptyEventId = 4;
+
+        /// <summary>
+        /// Trace source for model description items. It is silent until its switch is raised in configuration.
+        /// </summary>
+        private static readonly TraceSource ModelDescTrace = new TraceSource(nameof(GetModelDescRegistryItemsCreator));
+
         /// <summary>
         /// Create a Get Model description item registry
         /// </summary>
@@ -33,6 +45,15 @@
                                                     formula.SimulationName,
                                                     string.IsNullOrEmpty(formula.ModelName) ? string.Empty : ".",
                                                     formula.ModelName);
+
+            // IsValidItem turns down an empty simulation, so an item formed without one is worth a warning.
+            TraceEventType eventType = string.IsNullOrEmpty(formula.SimulationName)
+                ? TraceEventType.Warning
+                : TraceEventType.Verbose;
+            ModelDescTrace.TraceEvent(
+                eventType, ItemFormedEventId,
+                "Formed registry item '{0}' (simulation '{1}', model '{2}').",
+                registryItem, formula.SimulationName, formula.ModelName);
             return registryItem;
         }
 
@@ -48,10 +69,23 @@
             // A missing value and a missing payload both give null, so the cell is left empty.
             if (reader.Value?.Payload == null)
             {
+                // The caller gets the same null for both cases, so only the trace tells them apart.
+                ModelDescTrace.TraceEvent(
+                    TraceEventType.Warning, ValueMissingEventId,
+                    "No model description: the item value has no {0}.",
+                    reader.Value == null ? "value" : "payload");
                 return null;
             }
 
-            return reader.GetAsString();
+            string description = reader.GetAsString();
+            if (string.IsNullOrEmpty(description))
+            {
+                ModelDescTrace.TraceEvent(
+                    TraceEventType.Information, DescriptionEmptyEventId,
+                    "The model description was read but is empty.");
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -65,7 +99,16 @@
         {
             formula.ThrowIfNullArgument("formula");
             // Only the simulation is required, and the model may be empty.
-            return !string.IsNullOrEmpty(formula.SimulationName);
+            bool isValid = !string.IsNullOrEmpty(formula.SimulationName);
+            if (!isValid)
+            {
+                ModelDescTrace.TraceEvent(
+                    TraceEventType.Warning, ItemRejectedEventId,
+                    "Rejected a model description formula without a simulation (model '{0}').",
+                    formula.ModelName);
+            }
+
+            return isValid;
         }
     }
 }
